A trailer with any end date after 1900 is painted Silver and skips every field check, even when that date is still ahead. A trailer leaving next week is still on the road, yet its lapsed insurance or blank fields go unnoticed.

Trailers should turn Silver only once the end date is today or earlier. Until then they get the normal checks, and an end date before the start date or two weeks or more ahead is itself flagged Red. Orange warnings should be left out for anything that stays valid until an unflagged end date. Trailers without an end date must keep their current flags.

The Silver branch in ColorCodes asks one question only: is TrailEndDate after 1 January 1900. Nothing in that condition compares the end date with today, although currentDate is available at that point. So an end date of next Friday and an end date from ten years ago get the same treatment: a single row-level Silver entry, and every field check is skipped. The comment above it says inactive or old trailer, and a trailer that leaves next Friday is neither.

There is a second sign that this is an oversight. Inside the else branch there is a Red check for TrailEndDate itself, which looks for an end date before the start date or 14 or more days ahead. To reach it, the end date has to be null or no later than 1900. A null makes every comparison false, and a date up to 1900 fails both the after-1900 requirement and the 400-day alternative. That check can therefore never add anything today. Somebody wants planned end dates to be judged, and the outer condition swallows them first.

The first step is to narrow the Silver condition so that it also requires the end date to fall before the start of tomorrow. I treat today as already ended. The neighbouring comment on TrailInsuredThru says coverage ending today counts as Red, so a date of today meaning finished fits the way this class reads dates. Someone who retires a trailer this morning by entering today's date also still gets the Silver row at once. Comparing with currentDate plus one day, instead of with currentDate, means an end date of today with a time of 15:00 is Silver too.

With that in place the dormant Red check comes alive without any change to its condition. The 400-day alternative in it is redundant next to the 14-day one, but it is harmless, and I would rather not reword a rule at the very moment it starts to take effect. The visible consequence is that a trailer ending two months from now moves from a Silver row to normal checks plus a Red end date. That is what the existing rule says, and the task asks for it explicitly.

Letting planned trailers through creates a new nuisance, though. The Orange checks warn about registration, inspections and insurance that run out within 30 days. If the trailer leaves in ten days and its insurance runs for another three weeks, nobody needs to renew it. Orange should mean that somebody has to act, so for these trailers the warning should appear only when the item lapses while the trailer is still in use.

To decide that, I work out the last day on which the trailer is still checked, which is the day before the end date, since the end date itself is Silver. I hold it in finalDay. An expiry date later than that day can never turn Red while the trailer is in service, because those fields go Red when their date is today or earlier. An expiry on or before that day will turn Red first, so its warning has to stay.

The two inspection fields store the date of the inspection, not of the expiry, and their present cutoff is one year back plus 30 days. The tempting move is to add a year to the inspection date and treat everything as an expiry date. Around a leap day that can shift the cutoff by a day, which would alter warnings for ordinary trailers. So I leave the stored values alone and move finalDay back by a year for those two fields, while the warning cutoff keeps exactly the expression it has now.

The five Orange blocks are the same code with a different field and cutoff. Each one needs the same extra condition, and repeating it five times invites one copy to drift. I replace them with calls to one small helper that takes the field name, the value, the warning cutoff and the final-day cutoff. The calls stay in the present order, so the list order does not change. The helper is private and static: the form casts grid rows to SafetyTrailers, and an additional public property might well surface as a column there, which nobody asks for.

LastService does not go through the helper. Its Orange rule uses a strict comparison at 23 days, whereas the five others include their cutoff, and it sits in the else of its own Red check, so it needs no lookup for an existing entry. It gets the same idea in its own terms: no warning if the service is still within 30 days on finalDay.

An end date that is itself flagged Red should not silence anything. If it lies before the start date or too far ahead, it may simply be a typing error, and hiding a true expiry warning because of it would be the worse mistake. So finalDay is set only when the end date passes its check, and stays null otherwise. Comparing against a null yields false, which leaves the warning in place. The same path covers trailers with no end date and those with a 1900 placeholder, so their results stay as they are.

Take today as 10 June 2025 and a trailer ending 20 June 2025 whose insurance runs to 1 July. At present the result is one Silver row entry. With the new condition the trailer is checked, finalDay is 19 June, and 1 July is inside the 30-day window but later than 19 June, so the insurance gets no entry. If the insurance runs only to 14 June, it lapses before the trailer leaves and gets Orange. An inspection dated 25 June 2024 is compared with 19 June 2024 and stays quiet, while one dated 15 June 2024 gets Orange.

Now move the end date to 24 June 2025, exactly 14 days ahead. The end date becomes Red, finalDay stays null, and the insurance ending 1 July gets its Orange warning. With 23 June the end date passes, and the same insurance goes quiet. For service, a date of 16 May is 25 days back. With the trailer ending 20 June it is older than 20 May, which is 30 days before finalDay, so Orange remains. With an end date of 14 June the limit is 14 May, and the warning disappears.

Tests should pin down the boundaries of the end date: yesterday, today at midnight and today with a time all give exactly one Silver entry, while tomorrow gives none. They should cover 13 and 14 days ahead, and an end date before a start date that is still to come. For the warnings, an expiry on finalDay must warn and an expiry on the end date must not. One trailer with no end date and several dates inside the 30-day window should produce the same entries in the same order as it does now.

Since the class reads DateTime.Today directly, such tests have to build their dates relative to it. I don't introduce a replaceable clock here, because that is a separate matter. What remains to check is the grid's styling code: it probably colours any field by its FieldName, in which case a Red TrailEndDate shows up without further work. The comments on ColorCodes and on the Silver branch also need to describe the new split, as the latter would otherwise claim that every trailer with an end date after 1900 skips the checks.

@@ -62,7 +62,9 @@
             /// <summary>
             /// Red checks run first, one per field, and the Orange checks at the end only consider
             /// fields that have no Red entry yet. As a result each field gets at most one entry,
-            /// and an empty list means every check passed.
+            /// and an empty list means every check passed. A trailer that has reached its end date
+            /// gets only a row-level Silver entry. One with an accepted end date still ahead gets
+            /// no Orange entry for anything that stays valid until then.
             /// </summary>
             public List<ColorCoding> ColorCodes
             {
@@ -75,11 +77,12 @@
                     DateTime currentDate = DateTime.Today;
 
                     //inactive or old trailer
-                    if(TrailEndDate > new DateTime(1900, 1, 1))
+                    if(TrailEndDate > new DateTime(1900, 1, 1) && TrailEndDate < currentDate.AddDays(1))
                     {
                         // A null end date compares false, so only trailers with an end date after
-                        // 1900 land here. They get a single row-level Silver entry with no
-                        // FieldName and skip every field check.
+                        // 1900 and no later than today land here. They get a single row-level
+                        // Silver entry with no FieldName and skip every field check. A trailer
+                        // ending tomorrow or later is still in use and is checked below.
                         ColorCodes.Add(new ColorCoding()
                         {
                             ColorCodeRow = true,
@@ -217,6 +220,10 @@
                             });
                         }
 
+                        // The last day the trailer is still checked, which is the day before its
+                        // end date. It stays null without an end date or when that date is Red, so
+                        // a doubtful end date never hides an Orange warning.
+                        DateTime? finalDay = null;
                         if ((TrailEndDate < TrailStartDate || TrailEndDate >= currentDate.AddDays(14)) && TrailEndDate > new DateTime(1900, 1, 1) || TrailEndDate >= currentDate.AddDays(400))
                         {
                             ColorCodes.Add(new ColorCoding()
@@ -224,6 +231,10 @@
                                 FieldName = "TrailEndDate",
                                 FieldColor = System.Drawing.Color.Red
                             });
+                        }
+                        else if (TrailEndDate > new DateTime(1900, 1, 1))
+                        {
+                            finalDay = TrailEndDate.Value.Date.AddDays(-1);
                         }
 
                         // The inspection must fall after exactly one year before today and no
@@ -304,8 +315,9 @@
                         else
                         {
                             // Reached only inside the accepted 30-day window. A service 25 days
-                            // ago gets Orange, while one 20 days ago gets nothing.
-                            if (LastService < currentDate.AddDays(-23))
+                            // ago gets Orange, while one 20 days ago gets nothing. A service that
+                            // is still inside the window on the final day gets nothing either.
+                            if (LastService < currentDate.AddDays(-23) && !(LastService >= finalDay?.AddDays(-30)))
                             {
                                 ColorCodes.Add(new ColorCoding()
                                 {
@@ -316,84 +328,35 @@
                         }
 
                         //Expiring in 30 days
-                        if (ColorCodes.Where(a => a.FieldName == "TrailRegExpDate").Count() < 1)
-                        {
-                            // Past the Red check, the date is already after today, so Orange here
-                            // means expiry within the next 30 days. Expiring in 20 days gives
-                            // Orange; expiring in 45 days gives nothing.
-                            if (TrailRegExpDate <= currentDate.AddDays(30))
-                            {
-                                ColorCodes.Add(new ColorCoding()
-                                {
-                                    FieldName = "TrailRegExpDate",
-                                    FieldColor = System.Drawing.Color.Orange
-                                });
-                            }
-                        }
-
-                        //Expiring in 30 days
-                        if (ColorCodes.Where(a => a.FieldName == "TrailInspectionDate").Count() < 1)
-                        {
-                            // The cutoff is one year back plus 30 days, about 335 days ago. An
-                            // inspection 350 days ago is at or before it and gets Orange, while
-                            // one 300 days ago does not.
-                            if (TrailInspectionDate <= currentDate.AddYears(-1).AddDays(30))
-                            {
-                                ColorCodes.Add(new ColorCoding()
-                                {
-                                    FieldName = "TrailInspectionDate",
-                                    FieldColor = System.Drawing.Color.Orange
-                                });
-                            }
-                        }
-
-                        //Expiring in 30 days
-                        if (ColorCodes.Where(a => a.FieldName == "TrailInspectionStateDate").Count() < 1)
-                        {
-                            // Uses the same 335-day cutoff for the state inspection.
-                            if (TrailInspectionStateDate <= currentDate.AddYears(-1).AddDays(30))
-                            {
-                                ColorCodes.Add(new ColorCoding()
-                                {
-                                    FieldName = "TrailInspectionStateDate",
-                                    FieldColor = System.Drawing.Color.Orange
-                                });
-                            }
-                        }
-
-                        //Expiring in 30 days
-                        if (ColorCodes.Where(a => a.FieldName == "TrailInsuredThru").Count() < 1)
-                        {
-                            // Coverage ending within the next 30 days gets Orange. Coverage ending
-                            // today or earlier was already Red, so it is skipped here.
-                            if (TrailInsuredThru <= currentDate.AddDays(30))
-                            {
-                                ColorCodes.Add(new ColorCoding()
-                                {
-                                    FieldName = "TrailInsuredThru",
-                                    FieldColor = System.Drawing.Color.Orange
-                                });
-                            }
-                        }
-
-                        //Expiring in 30 days
-                        if (ColorCodes.Where(a => a.FieldName == "TrailInsuredLiabilityThru").Count() < 1)
-                        {
-                            // Uses the same 30-day warning as TrailInsuredThru.
-                            if (TrailInsuredLiabilityThru <= currentDate.AddDays(30))
-                            {
-                                ColorCodes.Add(new ColorCoding()
-                                {
-                                    FieldName = "TrailInsuredLiabilityThru",
-                                    FieldColor = System.Drawing.Color.Orange
-                                });
-                            }
-                        }
+                        // Inspections are stored by the day they took place and last one year, so
+                        // both of their cutoffs sit a year earlier than those of the other fields.
+                        AddExpiryWarning(ColorCodes, "TrailRegExpDate", TrailRegExpDate, currentDate.AddDays(30), finalDay);
+                        AddExpiryWarning(ColorCodes, "TrailInspectionDate", TrailInspectionDate, currentDate.AddYears(-1).AddDays(30), finalDay?.AddYears(-1));
+                        AddExpiryWarning(ColorCodes, "TrailInspectionStateDate", TrailInspectionStateDate, currentDate.AddYears(-1).AddDays(30), finalDay?.AddYears(-1));
+                        AddExpiryWarning(ColorCodes, "TrailInsuredThru", TrailInsuredThru, currentDate.AddDays(30), finalDay);
+                        AddExpiryWarning(ColorCodes, "TrailInsuredLiabilityThru", TrailInsuredLiabilityThru, currentDate.AddDays(30), finalDay);
                     }
 
                     // A new list is built on each read, so a caller that changes it does not
                     // affect the trailer or later reads.
                     return ColorCodes;
+                }
+            }
+
+            /// <summary>
+            /// Adds an Orange entry when value is at or before warnThrough and the field has no
+            /// entry yet. A value after finalCutoff outlasts the trailer and is skipped; a null
+            /// finalCutoff skips nothing.
+            /// </summary>
+            private static void AddExpiryWarning(List<ColorCoding> codes, string fieldName, DateTime? value, DateTime warnThrough, DateTime? finalCutoff)
+            {
+                if (value <= warnThrough && !(value > finalCutoff) && !codes.Any(a => a.FieldName == fieldName))
+                {
+                    codes.Add(new ColorCoding()
+                    {
+                        FieldName = fieldName,
+                        FieldColor = System.Drawing.Color.Orange
+                    });
                 }
             }
 
